The overlay window can only follow windows that are children of another window. Its construction and repositioning always make it a WS_CHILD of the followed window's parent and convert positions into that parent's client coordinates. If the followed window is a top-level form, it has no parent, so creation fails. If the followed window is an owned dialog, the overlay ends up inside the owning form, clipped and offset. The overlay should also work for top-level windows: it should stay over them, follow their screen position and size, and leave the existing child-window behaviour unchanged.

Today both ways of building the creation parameters start from `NativeMethods.GetParent(ownerHandle)` and make the result the new window's parent. `ConfigureCreateParams` then passes the owner's screen corner through `ScreenToClient(parent, ...)`, and both builders set a style of `WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS` plus the low bits `0x0D`. `FitToParentBounds` follows the same assumption on the moving side: it asks `GetParent(Handle)` for the parent and converts the target's screen corner into that parent's client area before calling `SetWindowPos`. Everything rests on the followed window being a child.

That assumption breaks in two ways for top-level windows. First, take an unowned top-level form at screen (300,200)-(700,500). `GetParent` returns zero, so `cp.Parent` is zero. `ScreenToClient` against a zero handle probably fails and leaves the point alone. The window class is then asked to create a `WS_CHILD` window with no parent, which Windows refuses, so `RecreateHandle` ends in an exception instead of an overlay. Second, take a dialog owned by a main form. `GetParent` on a top-level window returns its owner, so the overlay becomes a child of the main form. It is clipped to the main form's client area, and its coordinates are relative to that client area rather than to the dialog. Whenever the dialog extends past the main form, the overlay is cut off or missing.

What I want is a second placement mode. When the followed window is a child, nothing changes. When it is top-level, the overlay becomes a popup window owned by the followed window and lives in screen coordinates. Ownership is the right relation: Windows keeps an owned popup above its owner in the z-order and removes it when the owner is destroyed. It also hides owned windows when the owner is minimised. Those are the same properties the child mode gets from sharing a parent.

The key decision is how to tell the two cases apart. Testing whether `GetParent` returns zero is the obvious idea, but it is wrong for owned windows, because `GetParent` returns the owner for them, as the dialog example shows. The reliable test is the window's own `WS_CHILD` style bit. I will add a small static `IsChildWindow` that reads `GWL_STYLE` through `NativeMethods.GetWindowLong` in the same way `SyncVisibilityFromStyle` already reads `WS_VISIBLE`, and compares against `(int)WS.WS_CHILD`. A second helper, `ResolveParent`, returns `GetParent(ownerHandle)` for a child owner and the owner handle itself for a top-level owner. In `CreateParams` the `Parent` field doubles as the owner when the style is a popup, so the same field carries both meanings.

The same style test has to be applied in `FitToParentBounds`, but to this window's own handle rather than the target's. Here the `GetParent` trap is especially sharp. For the popup, `GetParent(Handle)` returns the followed window. Converting the target's screen corner into the followed window's client coordinates would move the overlay up and to the left by the followed window's client origin on every update. So the conversion happens only when `IsChildWindow(Handle)` is true. Otherwise the screen corner goes straight into `SetWindowPos`, which is what a popup expects. The `SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER` flags and the early return on `EqualRect` stay as they are.

For styles, I will pull the duplicated style and extended-style assignments out of both builders into one `ApplyWindowStyles(cp, ownerIsChild)`. The child branch keeps the exact current values: `WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS` with `0x0D`, and `WS_EX_TOPMOST | WS_EX_TOOLWINDOW`. The popup branch uses a `WS_POPUP` value with the same `WS_VISIBLE | WS_CLIPSIBLINGS | 0x0D`, and only `WS_EX_TOOLWINDOW`, which keeps the overlay off the taskbar and out of Alt+Tab. I deliberately leave `WS_EX_TOPMOST` out of the popup. On a child it has no real effect, but on a top-level window it would make the overlay float above every other application, even when the followed window is covered. Ownership already gives the stacking I need.

For `WS_POPUP` I will define a private constant, `unchecked((int)0x80000000)`, next to the other fields. I am not sure the `WS` type exposes that member, and the value does not fit in a positive `int`, so an explicit unchecked constant avoids both problems. It is OR-ed with the `(int)` cast of the other flags, mirroring how `0x0D` is already added.

`ApplyBounds` gets the same treatment: it decides `ownerIsChild`, resolves the parent through the helper, and calls `ApplyWindowStyles`. Its rectangle is still used unchanged. That now means client coordinates of the owner's parent for a child owner, and screen coordinates for a top-level owner. The comment in the constructor that forwards to `ApplyBounds` currently says the rectangle must be in the parent's client coordinates, so it has to be corrected to name both cases. The file header also describes "a native child window" that converts into "its parent's client coordinates", which would become false, so I will reword it to describe both modes.

To show the difference with numbers, take the unowned top-level form at screen (300,200)-(700,500). Today `cp.Parent` is zero, the style contains `WS_CHILD`, and creation fails. After the change, `cp.Parent` is the form's handle, the style contains `WS_POPUP` and not `WS_CHILD`, the location stays (300,200), and the size is 400 by 300. For the child case from the existing comment, an owner at screen (300,200)-(700,500) whose parent's client origin sits at screen (100,50) still gives `cp.Parent` equal to that parent, the same child styles, a location of (200,150), and a size of 400 by 300. I will extend that example comment to mention the top-level result.

Then consider what `FitToParentBounds` does after the followed form moves to screen (320,210)-(720,510). For the popup, `IsChildWindow(Handle)` is false, so `SetWindowPos` receives (320,210) and 400 by 300. Under the current code the popup case would never have been created, and for an owned dialog it would have been converted against the wrong window.

Some edge cases remain. A minimised top-level owner reports a rectangle far off-screen, and following it moves the overlay off-screen too, which is harmless because Windows hides owned popups of a minimised owner anyway. `SyncVisibilityFromStyle` reads only the owner's `WS_VISIBLE` bit and works the same for both kinds of owner, so it needs no change. `BringToTop` still calls `SetWindowPos` with `HWND_TOP`. For a popup that raises it within the top-level order, and since an owned window is always above its owner, this is consistent. `Dispose` and `DestroyHandleIfCreated` are unaffected, because destroying a popup uses the same handle path. The parameterless `CreateParams` virtual property still returns the stored object, so subclasses that override it keep full control.

Callers pass the same arguments as before. For every owner that has the `WS_CHILD` style, the resulting parameters are identical to today's. The only observable difference is for top-level owners, where the class now works instead of failing or misplacing the window.

A test should pin several things. For a child owner, `ConfigureCreateParams` must produce the same `Parent`, `Style`, `ExStyle`, `X`, `Y`, `Width` and `Height` as before. For an unowned top-level owner, `Parent` must equal the owner handle, `Style` must contain the popup bit and not `WS_CHILD`, `ExStyle` must not contain `WS_EX_TOPMOST`, and `X`/`Y` must equal the owner's screen corner. For an owned dialog, `Parent` must be the dialog rather than its owning form. After the top-level owner is moved, `FitToParentBounds` must place the popup exactly at the owner's new window rectangle, with no offset from the owner's client origin.

@@ -1,7 +1,9 @@
 /*
- * Creates a native child window that sits over another window and follows its position, size and
- * visibility. The constructors only build a CreateParams: one takes the followed window's screen
- * rectangle and converts it into its parent's client coordinates, and the other takes a given
+ * Creates a native window that sits over another window and follows its position, size and
+ * visibility. When the followed window is a child window, this window is a child of the same
+ * parent; when the followed window is a top-level window, this window is a popup owned by it. The
+ * constructors only build a CreateParams: one takes the followed window's screen rectangle and,
+ * for a child owner, converts it into its parent's client coordinates, and the other takes a given
  * rectangle. RecreateHandle then creates the window from those parameters and raises it in the
  * z-order. With the handle in place, FitToParentBounds and SyncVisibilityFromStyle keep it matched
  * to a target window. WndProc sends paint messages to the OnPaint override, and Dispose destroys
@@ -33,6 +35,11 @@
         private bool disposed = false;
 
         /// <summary>
+        /// WS_POPUP 窗口风格，跟随顶层窗口时使用
+        /// </summary>
+        private const int WS_POPUP = unchecked((int)0x80000000);
+
+        /// <summary>
         /// 获取窗口创建参数
         /// </summary>
         protected virtual CreateParams CreateParams => createParams;
@@ -55,8 +62,9 @@
         /// <param name="bounds">本窗口在父窗口中的位置和大小。</param>
         protected FramedNativeWindow(nint ownerHandle, Rectangle bounds)
         {
-            // The rectangle is used unchanged, so it must already be in the client coordinates of
-            // the owner's parent.
+            // The rectangle is used unchanged, so for a child owner it must already be in the
+            // client coordinates of the owner's parent, and for a top-level owner it must be in
+            // screen coordinates.
             ApplyBounds(ownerHandle, bounds);
         }
 
@@ -168,19 +176,26 @@
         ///</summary>
         internal void ConfigureCreateParams(nint ownerHandle)
         {
-            // Child windows are placed relative to their parent's client area, so the owner's
-            // parent becomes this window's parent and the coordinate base.
-            nint parent = NativeMethods.GetParent(ownerHandle);
+            // A child owner is followed from inside its parent's client area, so the owner's
+            // parent becomes this window's parent and the coordinate base. A top-level owner has
+            // no such client area to share; it becomes the owner of a popup window instead, and
+            // the popup is placed in screen coordinates.
+            bool ownerIsChild = IsChildWindow(ownerHandle);
+            nint parent = ResolveParent(ownerHandle, ownerIsChild);
             RECT rect = new RECT();
             NativeMethods.Point location = new NativeMethods.Point();
 
-            // Example: the owner is at screen (300,200)-(700,500) and the parent's client origin
-            // is at screen (100,50). This gives a location of (200,150), a width of 400 and a
-            // height of 300.
+            // Example: the owner is a child at screen (300,200)-(700,500) and the parent's client
+            // origin is at screen (100,50). This gives a location of (200,150), a width of 400 and
+            // a height of 300. For a top-level owner at the same place the location stays
+            // (300,200).
             NativeMethods.GetWindowRect(ownerHandle, ref rect);
             location.x = rect.Left;
             location.y = rect.Top;
-            NativeMethods.ScreenToClient(parent, ref location);
+            if (ownerIsChild)
+            {
+                NativeMethods.ScreenToClient(parent, ref location);
+            }
 
             CreateParams cp = new CreateParams();
             // The field and cp point to the same object, so every property set below is visible
@@ -193,11 +208,8 @@
             cp.ClassName = ResourceStrings.ResourceStrings.GetString(8050);
             cp.Caption = null;
 
-            //设置窗口显示方式
-            cp.Style = (int)(WS.WS_CHILD | WS.WS_VISIBLE | WS.WS_CLIPSIBLINGS) | 0x0D;
-
-            //设置窗口使用的扩展风格：置顶的工具窗口
-            cp.ExStyle = (int)(WS_EX.WS_EX_TOPMOST | WS_EX.WS_EX_TOOLWINDOW);
+            //设置窗口显示方式和扩展风格
+            ApplyWindowStyles(cp, ownerIsChild);
 
             cp.X = location.x;
             cp.Y = location.y;
@@ -210,8 +222,10 @@
         ///</summary>
         internal void ApplyBounds(nint ownerHandle, Rectangle bounds)
         {
-            // Only the parent is taken from the owner; the position and size come from bounds.
-            nint parent = NativeMethods.GetParent(ownerHandle);
+            // Only the parent (or, for a top-level owner, the owner itself) is taken from the
+            // owner; the position and size come from bounds.
+            bool ownerIsChild = IsChildWindow(ownerHandle);
+            nint parent = ResolveParent(ownerHandle, ownerIsChild);
 
             CreateParams cp = new CreateParams();
             createParams = cp;
@@ -222,11 +236,8 @@
             cp.ClassName = ResourceStrings.ResourceStrings.GetString(8066);
             cp.Caption = null;
 
-            //设置窗口显示方式
-            cp.Style = (int)(WS.WS_CHILD | WS.WS_VISIBLE | WS.WS_CLIPSIBLINGS) | 0x0D;
-
-            //设置窗口使用的扩展风格：置顶的工具窗口
-            cp.ExStyle = (int)(WS_EX.WS_EX_TOPMOST | WS_EX.WS_EX_TOOLWINDOW);
+            //设置窗口显示方式和扩展风格
+            ApplyWindowStyles(cp, ownerIsChild);
 
             cp.X = bounds.X;
             cp.Y = bounds.Y;
@@ -258,10 +269,14 @@
             }
 
             NativeMethods.Point location = new NativeMethods.Point(targetRect.Left, targetRect.Top);
-            nint parent = NativeMethods.GetParent(Handle);
-            // The screen corner is converted like in ConfigureCreateParams, because SetWindowPos
-            // places a child in its parent's client coordinates.
-            NativeMethods.ScreenToClient(parent, ref location);
+            // SetWindowPos places a child in its parent's client coordinates but a popup in screen
+            // coordinates. The test looks at this window's own style, because GetParent returns
+            // the owner for a popup and converting against it would shift the window.
+            if (IsChildWindow(Handle))
+            {
+                nint parent = NativeMethods.GetParent(Handle);
+                NativeMethods.ScreenToClient(parent, ref location);
+            }
 
             //一次性同时更改位置和大小
             NativeMethods.SetWindowPos(
@@ -275,6 +290,47 @@
         }
 
         ///<summary>
+        /// 判断指定窗口是否为子窗口（带 WS_CHILD 风格）
+        ///</summary>
+        private static bool IsChildWindow(nint hWnd)
+        {
+            // GetParent cannot tell the cases apart, because it returns the owner of an owned
+            // top-level window; the style bit can.
+            return (NativeMethods.GetWindowLong(hWnd, (int)GWL.GWL_STYLE) & (int)WS.WS_CHILD) == (int)WS.WS_CHILD;
+        }
+
+        ///<summary>
+        /// 取得本窗口的父窗口：子窗口跟随其父窗口，顶层窗口本身作为弹出窗口的所有者
+        ///</summary>
+        private static nint ResolveParent(nint ownerHandle, bool ownerIsChild)
+        {
+            return ownerIsChild ? NativeMethods.GetParent(ownerHandle) : ownerHandle;
+        }
+
+        ///<summary>
+        /// 按跟随窗口的类型设置窗口风格和扩展风格
+        ///</summary>
+        private static void ApplyWindowStyles(CreateParams cp, bool ownerIsChild)
+        {
+            if (ownerIsChild)
+            {
+                //子窗口：与跟随窗口同属一个父窗口
+                cp.Style = (int)(WS.WS_CHILD | WS.WS_VISIBLE | WS.WS_CLIPSIBLINGS) | 0x0D;
+
+                //设置窗口使用的扩展风格：置顶的工具窗口
+                cp.ExStyle = (int)(WS_EX.WS_EX_TOPMOST | WS_EX.WS_EX_TOOLWINDOW);
+                return;
+            }
+
+            //弹出窗口：由跟随窗口拥有，始终显示在其上方
+            cp.Style = WS_POPUP | (int)(WS.WS_VISIBLE | WS.WS_CLIPSIBLINGS) | 0x0D;
+
+            // WS_EX_TOPMOST is left out, because on a top-level window it would float above every
+            // other application; being owned already keeps this window above the followed one.
+            cp.ExStyle = (int)WS_EX.WS_EX_TOOLWINDOW;
+        }
+
+        ///<summary>
         /// 将窗口置于顶层，不移动、不改变大小、不激活
         ///</summary>
         private void BringToTop()
